The popup that lists every rod and line in a grade range shows them purely by descending ID. When the range spans several grades, strong and weak gear end up mixed, and a player has to scan the whole grid to find the best items on offer. Please list both grids from the highest grade down to the lowest. Items of the same grade should stay in the order they have today. A popup whose layout depends on the plain ID order must be able to keep it through a setting on the component.

MakeRod walks the rod IDs from 100 + count - 1 down to 100 and creates a list item the moment a rod's grade falls inside the range. MakeLine does the same from 200 upward, also visited in descending order. The position of an item therefore depends only on its ID. The grade decides whether an item appears at all, but has no say in where it appears.

That is harmless when the range holds a single grade, because every entry is then equal. It stops being harmless when minGrade and maxGrade differ. The popup is opened with exactly that pair, so a mixed range is a normal input, and the grade is then probably the first thing a player wants to compare.

Take three rods, 100 with grade 3, 101 with grade 5 and 102 with grade 4, and the range 3 to 5. The present loop visits 102, 101 and 100, so the items come out with grades 4, 5, 3. The best rod sits in the middle, and nothing in the order hints at that. With the new code the items are 101, 102, 100, which gives grades 5, 4, 3.

The cause is that finding a match and building its item happen in one step. Once an item has been named with the running counter and parented to the grid, its place is settled, and a better rod found later can only go behind it. So I split the work in two: the walk collects matches into a list in the right order, and a second loop builds one item per entry of that list.

For the ordering I insert each match as it is found. The search starts at the end of the list and moves forward while the entry in front has a strictly lower grade. Because the comparison is strict, a rod with an equal grade stops behind those already placed. Equal grades therefore keep the descending ID order that the walk produces, which is what the grid shows for them today.

A line example shows the tie. Let 200 have grade 4, 201 grade 3 and 202 grade 4, with the range 3 to 4. Today the grid gets 202, 201, 200, so grades 4, 3, 4. In the new code 202 goes in first, 201 lands behind it, and 200 moves ahead of 201 but stops at 202 because 4 is not lower than 4. The result is 202, 200, 201.

List.Sort with a comparison would be shorter, but it is not a stable sort, so items of one grade could change places among themselves. I could repair that by comparing IDs as a second key, but that would need an ID member on RodData and LineData that I would first have to check for. The insertion needs only RodGrade and LineGrade, which these methods already read.

Another route is to leave creation alone and rearrange the finished items afterwards, by renaming them or moving them under the grid. That depends on whether the grid arranges its children by name or by child order, which is probably a matter of how the prefab is set up. Building the items in the final order avoids the question: the numbers in the names and the order of parenting both follow the sorted list.

The item names keep their format, so the first rod is still numbered 00. What changes is which rod carries which number when grades differ. The two-digit number has an old limit: from the hundred and first match on, a sort by name would no longer follow the numeric order. That is already so with the present counter, and I leave the format alone, since other code may look items up by it.

The ID order should remain available, because a popup may have been laid out around it. I add a public bool, highGradeFirst, next to the other fields that the Inspector fills, with true as its default. A prefab saved before the field exists has no stored value for it, so it takes the initializer and gets the grade order without being touched. With the box cleared, each match is simply appended, and the first example comes out as 102, 101, 100 again.

I prefer a field to an extra parameter on OpenPopup. The order is a matter of how the popup looks, and the code that opens it passes only the two grades and should not have to care. MakeRod and MakeLine also keep their signatures and are still void, so whatever calls them compiles as before.

The position search becomes two small private methods, FindRodPos and FindLinePos. They are nearly twins, which is a pity, but RodData and LineData expose the grade under different names, and a shared generic version would need a delegate to read it. That is more machinery than a short while loop deserves. It also matches the way MakeRod and MakeLine already stand side by side. Keeping the setting inside these helpers means the walk itself does not have to know which order is in force.

The edge cases are mild. With no match the list is empty, the second loop never runs, and Reposition is still called on an empty grid as it is now. With one grade in the range nothing moves. The bounds stay inclusive at both ends, and still one prefab is loaded per match. Insertion can take quadratic time in the worst case, but each step is one integer-sized comparison over an inventory's worth of gear, which should be small next to instantiating the items. The outer counter i goes away, because the second loop declares its own index.

The comments need to follow: the header should mention the order, and the summary of MakeRod can no longer speak of a counter that counts matches during the walk. A test should pin three things for each grid: mixed grades come out descending, equal grades keep the descending ID order, and with highGradeFirst off the sequence is the plain ID order. It should also check that the numbers in the item names run from 00 without gaps in the displayed order, since a grid sorted by name would rely on that.

@@ -1,9 +1,11 @@
 /*
  * Builds a popup that lists every rod and line whose grade lies in a given range, one list item
- * per match in two grids, with tabs switching between the grids. OpenPopup fills the labels and
+ * per match in two grids, with tabs switching between the grids. Each grid runs from the highest
+ * grade to the lowest unless highGradeFirst is off. OpenPopup fills the labels and
  * both grids, then opens the rod tab. ClosePopup destroys the whole popup, so each opening builds
  * a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GotchaList : MonoBehaviour
@@ -18,6 +20,12 @@
 	public UIGrid mGridRod;
 	public UIGrid mGridLine;
 	
+	/// <summary>
+	/// Lists the highest grade first in both grids. When off, both grids keep the descending ID
+	/// order, whatever the grades are.
+	/// </summary>
+	public bool highGradeFirst = true;
+	
 	private int m_iTapKind = 0;
 	
 	private void ChangeLang()
@@ -29,14 +37,15 @@
 	
 	/// <summary>
 	/// Walks rod IDs from 100 + count - 1 down to 100, so with three rods it visits 102, 101 and
-	/// 100. The counter i counts only matches and numbers the item names, e.g.
+	/// 100. The matches are collected in display order first, see FindRodPos. The index i then runs
+	/// over the collected rods and numbers the item names, e.g.
 	/// gotchaListItem_Rod_00.
 	/// </summary>
 	public void MakeRod(int minGrade, int maxGrade)
 	{
 		Inventory pInv 	= Player.Instance().Inventory;
 		int iRodCount	= pInv.GetRodListCount();
-		int i 			= 0;
+		List<RodData> listRod = new List<RodData>();
 		
 		mGridRod.enabled = true;
 		for(int iCount = iRodCount-1; iCount >= 0; iCount--)
@@ -44,28 +53,46 @@
 			RodData pRod = pInv.GetRodDataFromID( 100+iCount );
 			if(pRod.RodGrade >= minGrade && pRod.RodGrade <= maxGrade)
 			{
-				GameObject mGo 	= AssetBundleMgr.LoadABPrefab( "Assets/AB_Prefab/UI/", "Gotcha_Item_gear" );
-				mGo.name 		= string.Format("gotchaListItem_Rod_{0:d2} ",i);
-				mGo.transform.parent = mGridRod.transform;
-				mGo.transform.localPosition 	= Vector3.zero;
-				mGo.transform.localRotation 	= Quaternion.identity;
-				mGo.transform.localScale		= Vector3.one;
-				
-				mGo.GetComponent<GotchaListItem>().SetRodData(pRod);
-				i++;
+				listRod.Insert(FindRodPos(listRod, pRod), pRod);
 			}
+		}
+		
+		for(int i = 0; i < listRod.Count; i++)
+		{
+			GameObject mGo 	= AssetBundleMgr.LoadABPrefab( "Assets/AB_Prefab/UI/", "Gotcha_Item_gear" );
+			mGo.name 		= string.Format("gotchaListItem_Rod_{0:d2} ",i);
+			mGo.transform.parent = mGridRod.transform;
+			mGo.transform.localPosition 	= Vector3.zero;
+			mGo.transform.localRotation 	= Quaternion.identity;
+			mGo.transform.localScale		= Vector3.one;
+			
+			mGo.GetComponent<GotchaListItem>().SetRodData(listRod[i]);
 		}
 		mGridRod.Reposition();
 	}
+	
+	/// <summary>
+	/// Returns the index at which pRod goes into listRod. A rod passes only strictly lower grades,
+	/// so rods of equal grade keep the order in which they were found.
+	/// </summary>
+	private int FindRodPos(List<RodData> listRod, RodData pRod)
+	{
+		int iPos = listRod.Count;
+		if(!highGradeFirst) return iPos;
+		
+		while(iPos > 0 && listRod[iPos-1].RodGrade < pRod.RodGrade) iPos--;
+		return iPos;
+	}
 
 	/// <summary>
-	/// Same as MakeRod, over line IDs from 200 upward, visited in descending order.
+	/// Same as MakeRod, over line IDs from 200 upward, visited in descending order and collected in
+	/// display order, see FindLinePos.
 	/// </summary>
 	public void MakeLine(int minGrade, int maxGrade)
 	{
 		Inventory pInv 	= Player.Instance().Inventory;
 		int iLineCount	= pInv.GetLineListCount();
-		int i 			= 0;
+		List<LineData> listLine = new List<LineData>();
 		
 		mGridLine.enabled    = true;
 		for(int iCount = iLineCount-1; iCount >= 0; iCount--)
@@ -73,18 +100,34 @@
 			LineData pLine = pInv.GetLineDataFromID( 200+iCount );
 			if(pLine.LineGrade >= minGrade && pLine.LineGrade <= maxGrade)
 			{
-				GameObject mGo 	= AssetBundleMgr.LoadABPrefab( "Assets/AB_Prefab/UI/", "Gotcha_Item_gear" );
-				mGo.name 		= string.Format("gotchaListItem_Line_{0:d2} ",i);
-				mGo.transform.parent = mGridLine.transform;
-				mGo.transform.localPosition 	= Vector3.zero;
-				mGo.transform.localRotation 	= Quaternion.identity;
-				mGo.transform.localScale		= Vector3.one;
-				
-				mGo.GetComponent<GotchaListItem>().SetLineData(pLine);
-				i++;
+				listLine.Insert(FindLinePos(listLine, pLine), pLine);
 			}
 		}
+		
+		for(int i = 0; i < listLine.Count; i++)
+		{
+			GameObject mGo 	= AssetBundleMgr.LoadABPrefab( "Assets/AB_Prefab/UI/", "Gotcha_Item_gear" );
+			mGo.name 		= string.Format("gotchaListItem_Line_{0:d2} ",i);
+			mGo.transform.parent = mGridLine.transform;
+			mGo.transform.localPosition 	= Vector3.zero;
+			mGo.transform.localRotation 	= Quaternion.identity;
+			mGo.transform.localScale		= Vector3.one;
+			
+			mGo.GetComponent<GotchaListItem>().SetLineData(listLine[i]);
+		}
 		mGridLine.Reposition();
+	}
+	
+	/// <summary>
+	/// Same as FindRodPos, for lines.
+	/// </summary>
+	private int FindLinePos(List<LineData> listLine, LineData pLine)
+	{
+		int iPos = listLine.Count;
+		if(!highGradeFirst) return iPos;
+		
+		while(iPos > 0 && listLine[iPos-1].LineGrade < pLine.LineGrade) iPos--;
+		return iPos;
 	}
 	
 	/// <summary>
